In the image page of the shape dialog, Width and Height are independent, so resizing an image without distorting it means working out the second number by hand. Users need an option in the Size and Position group that keeps the current proportions: while it is on, changing either dimension brings the other along, whether by typing or by the arrows. It starts off, so the page behaves as it does today until someone turns it on. It must stay within the existing 0 to 10000 range and cannot be turned on without two usable dimensions.

The page gives Width and Height a range of 0 to 10000 each and does nothing further to relate them. For most shapes that is fine, but an image has natural proportions, and any change to one number alone stretches or squashes the picture. Someone who wants a 640 by 480 image at half size types 320, then has to work out 240 and type that too. The page already has both numbers in front of it, so it can do the arithmetic itself.

I want a check box in the Size and Position group, unticked by default. Unticked, the new handlers return before touching anything, so somebody who ignores the option sees the same independent boxes as now. The known caller builds the page with no arguments and passes it to AddPage, and that keeps working because no constructor changes and nothing has to be configured from outside.

The first question is which proportions to keep. One choice is to recompute the ratio from the two boxes on each change, but that fails during ordinary typing. Going from 640 to 320 passes through 3 and 32, and a ratio derived from a rounded intermediate pair would drift further with each keystroke. I therefore remember the width and height at the moment the box is ticked and scale from that pair every time. The intermediate values may look odd for an instant, but the final one is exact to the pixel.

With 640 and 480 remembered, typing 3 gives 3 times 480 divided by 640, which is 2.25 and rounds to 2. Typing 32 gives 24, and 320 gives 240. Under the present lines Height stays at 480 throughout, and the picture ends up twice as tall as it should be for its width. Pressing the arrow from 640 to 641 gives 480.75, which rounds to 481.

The second question is which event to listen to. Waiting until focus leaves the box would leave the partner stale while the user clicks the arrows, which is when live feedback is most useful. TextChanged belongs to every Control, and for a numeric box it should fire both for typing and for a value set through the arrows. That second half rests on how the custom box is built, so it is worth confirming in the running dialog.

Inside the handler I read the Text of the box being edited, not its numeric value. Standard numeric boxes tend to parse and rewrite their text when their value is read during an edit, and that would move the caret under the user. Parsing the text myself leaves the edited box alone. It also deals with a box that is empty for a moment: the parse fails, the handler returns and the partner keeps its last number.

Reading text also settles the case of several selected shapes. The box probably shows nothing when the selected shapes have different widths, and an empty box has no single ratio to keep. Ticking the option then unticks itself, and the same happens when either dimension is zero. That second check is also what makes the later division safe, because the remembered width and height are always above zero while the option is on.

Setting the partner raises its own TextChanged, and without protection the two boxes would answer each other. Rounding makes that visible: with 1000 by 10 remembered, typing 1234 in Width gives 12.34, so Height becomes 12, and the echo would then push Width back to 1200. A flag held for the duration of the assignment stops this. I clear it in a finally block so that an exception from the assignment cannot leave the option dead for the rest of the dialog.

The limits need care because a computed value can leave the range even when the typed one is inside it. With 1000 by 10 remembered, a Height of 50 gives a Width of 5000, but a Height of 200 asks for 20000. A numeric box normally refuses a value above its maximum by throwing, so I cap the result at 10000. The proportions are lost at that point, but I prefer that to rewriting the number the user is in the middle of typing. Because the remembered pair does not change, going back to a Height of 50 gives 5000 again.

The typed text can also be outside the range for a moment, since nothing stops someone from entering a very long number before the box corrects it. Multiplying such a number could overflow a decimal. I bring the parsed number into the 0 to 10000 range before multiplying, so the largest product is 10000 times 10000, which is harmless. If the box later corrects its own text, that change should reach the handler too, and the partner is worked out again from the corrected number.

At the small end, a thin image can round away to nothing. Typing 3 as Width for the 1000 by 10 image gives 0.03, which rounds to 0 and would leave an image with no height. As long as the typed dimension is above zero, I keep the partner at one pixel or more. If the user really types 0, the partner becomes 0 as well, which the current range already allows.

The same two limits now matter in two places: where the boxes get their ranges and where the partner is computed. I give them names shared by both, so that a later change to the range cannot leave the calculation capped at an old number. I keep them as whole numbers because that is what the range assignments use now, so those assignments keep their exact values. The text events are attached right after the ranges are set, once both boxes accept the values the calculation can produce.

For the control itself, I avoid the prefix that ties boxes to attributes, since the option describes how this dialog behaves and is not a property of the shape. Nothing about it should be stored, and each newly built page starts with it off. The group is 164 by 159, so I place the box low inside it and keep the layout as it is. Whether it sits comfortably under the Height row needs a look on screen, particularly with larger fonts.

A test should pin the arithmetic through the boxes. With 640 by 480 and the option on, a Width of 320 must give 240 and a Height of 240 must give 320. With 1000 by 10, a Height of 200 must give a Width of 10000 without an exception, and a Width of 3 must give a Height of 1. Ticking with a zero Height must leave the option off, and clearing a box must leave its partner unchanged. Finally, with the option off, changing one dimension must not move the other, since that is the promise to everybody who never uses it.

@@ -1,7 +1,8 @@
 /*
  * Edits an image shape's position, size and transparency through numeric boxes whose names tie
  * them to attributes, with a track bar placed beside the transparency box. The designer code lays
- * out the controls, and OnDialogInit then sets each box's range.
+ * out the controls, and OnDialogInit then sets each box's range. A check box, off at first, makes
+ * width and height follow each other so that the image keeps its proportions.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
 this.label9 = new System.Windows.Forms.Label();
 this.label8 = new System.Windows.Forms.Label();
 this.label7 = new System.Windows.Forms.Label();
+this.checkKeepProportions = new System.Windows.Forms.CheckBox();
 this.groupBox2 = new System.Windows.Forms.GroupBox();
 this.read_attribute_TransparencyPercentage = new System.Windows.Forms.TrackBar();
 ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_X)).BeginInit();
@@ -210,6 +212,7 @@
 this.groupBox1.Controls.Add(this.sync_attribute_Width);
 this.groupBox1.Controls.Add(this.sync_attribute_Height);
 this.groupBox1.Controls.Add(this.label6);
+this.groupBox1.Controls.Add(this.checkKeepProportions);
 this.groupBox1.Location = new System.Drawing.Point(12, 7);
 this.groupBox1.Name = "groupBox1";
 this.groupBox1.Size = new System.Drawing.Size(164, 159);
@@ -252,6 +255,16 @@
 this.label7.Size = new System.Drawing.Size(18, 13);
 this.label7.TabIndex = 2;
 this.label7.Text = "px";
+// 
+// checkKeepProportions
+// 
+this.checkKeepProportions.AutoSize = true;
+this.checkKeepProportions.Location = new System.Drawing.Point(22, 138);
+this.checkKeepProportions.Name = "checkKeepProportions";
+this.checkKeepProportions.Size = new System.Drawing.Size(107, 17);
+this.checkKeepProportions.TabIndex = 12;
+this.checkKeepProportions.Text = "Keep proportions";
+this.checkKeepProportions.CheckedChanged += new System.EventHandler(this.checkKeepProportions_CheckedChanged);
 // 
 // groupBox2
 // 
@@ -321,10 +334,12 @@
 sync_attribute_X.Maximum = 10000;
 sync_attribute_Y.Minimum = -10000;
 sync_attribute_Y.Maximum = 10000;
-sync_attribute_Width.Minimum = 0;
-sync_attribute_Width.Maximum = 10000;
-sync_attribute_Height.Minimum = 0;
-sync_attribute_Height.Maximum = 10000;
+sync_attribute_Width.Minimum = SmallestExtent;
+sync_attribute_Width.Maximum = LargestExtent;
+sync_attribute_Height.Minimum = SmallestExtent;
+sync_attribute_Height.Maximum = LargestExtent;
+sync_attribute_Width.TextChanged += new EventHandler(sync_attribute_Width_TextChanged);
+sync_attribute_Height.TextChanged += new EventHandler(sync_attribute_Height_TextChanged);
 sync_attribute_TransparencyPercentage.Minimum = 0;
 sync_attribute_TransparencyPercentage.Maximum = 100;
 }
@@ -341,6 +356,88 @@
 base.OnValidateInput(e);
 }
 #endregion
+#region Keep Proportions
+/// <summary>
+/// Range of the width and height boxes, in pixels.
+/// </summary>
+const int SmallestExtent = 0;
+const int LargestExtent = 10000;
+/// <summary>
+/// Width and height at the moment the check box was ticked. Every later size is scaled from this
+/// pair, so rounding never adds up. Both are above zero while the box is ticked.
+/// </summary>
+decimal mLockedWidth;
+decimal mLockedHeight;
+/// <summary>
+/// True while one box is being set from the other, so that the two do not answer each other.
+/// </summary>
+bool mFollowing;
+private void checkKeepProportions_CheckedChanged(object sender, EventArgs e)
+{
+if (!checkKeepProportions.Checked)
+{
+return;
+}
+decimal width;
+decimal height;
+if (TryReadExtent(sync_attribute_Width, out width) && TryReadExtent(sync_attribute_Height, out height)
+&& width > 0 && height > 0)
+{
+mLockedWidth = width;
+mLockedHeight = height;
+}
+else
+{
+// An empty or zero dimension leaves no proportions to keep.
+checkKeepProportions.Checked = false;
+}
+}
+private void sync_attribute_Width_TextChanged(object sender, EventArgs e)
+{
+FollowExtent(sync_attribute_Width, mLockedWidth, sync_attribute_Height, mLockedHeight);
+}
+private void sync_attribute_Height_TextChanged(object sender, EventArgs e)
+{
+FollowExtent(sync_attribute_Height, mLockedHeight, sync_attribute_Width, mLockedWidth);
+}
+private void FollowExtent(Control edited, decimal editedLocked, CustomNumericUpDown other, decimal otherLocked)
+{
+decimal extent;
+if (mFollowing || !checkKeepProportions.Checked || !TryReadExtent(edited, out extent))
+{
+return;
+}
+decimal follow = Math.Round(extent * otherLocked / editedLocked, MidpointRounding.AwayFromZero);
+follow = Math.Min(follow, LargestExtent);
+if (extent > 0)
+{
+// A thin image must not round away to nothing.
+follow = Math.Max(follow, 1);
+}
+mFollowing = true;
+try
+{
+other.DecimalValue = follow;
+}
+finally
+{
+mFollowing = false;
+}
+}
+/// <summary>
+/// Reads the text of a box, which leaves an edit in progress alone, and brings it into range.
+/// </summary>
+private static bool TryReadExtent(Control box, out decimal extent)
+{
+if (!decimal.TryParse(box.Text, out extent))
+{
+return false;
+}
+extent = Math.Min(Math.Max(extent, SmallestExtent), LargestExtent);
+return true;
+}
+#endregion
+private System.Windows.Forms.CheckBox checkKeepProportions;
 private System.Windows.Forms.Label label3;
 /// <summary>
 /// Position and size boxes, measured in pixels according to the px labels beside them.
